When a conversion fails partway, for example while a segment is being written or while the header is updated, the converter leaves a half-written .RAS file under the output name. If a file with that name already existed, it is destroyed the moment conversion starts, even if the conversion never completes. A failed run should leave the output path exactly as it was before. An earlier raster should stay intact, and no incomplete raster should be left behind. The file should only appear or be replaced once every level and the header have been written.

Today Convert opens the output with `new FileStream(RastOutFileName, FileMode.Create, FileAccess.ReadWrite)` and passes that stream straight into the RasterWriter constructor. FileMode.Create truncates an existing file at once. So by the time the first segment of level 0 is encoded, any earlier raster at that path is already gone.

From then on, any exception lands in the single catch. That includes PNG encoding, AppendSegmentData, a full disk, or HeaderUpdate itself. The finally block closes the writer and the catch shows the message. Nothing removes what was written. The header is only updated after the last level, so whatever is left on disk has segments but a header that was never finished. It sits under the real output name and looks like a valid file.

There is a smaller flaw in the same spot. The FileStream is created inline as a constructor argument. If `new RasterWriter(...)` throws, nothing holds the stream and nothing closes it. The open handle would then stop anyone, including the converter itself, from deleting or rewriting the file until it is finalized.

My fix is to write to a temporary file in the same folder and move it onto RastOutFileName only after the writer has been closed. Keeping it in the same folder keeps the final step a rename on one volume, which is cheap and needs no copy. Until that step the output path is never opened, so a failure at any earlier stage leaves it untouched. On failure the catch deletes the temporary file. After a successful replacement I set the temp name back to null so the catch has nothing to delete.

I could instead delete RastOutFileName in the catch and keep writing straight to it. That removes the incomplete file, but it still destroys an existing good raster as soon as the run starts. The temporary-file route handles both problems with about the same amount of code.

Choosing the temporary name: the obvious one is RastOutFileName plus ".tmp". For "C:\maps\city.RAS" that gives "C:\maps\city.RAS.tmp". If that name is already taken, the helper tries "city.RAS.1.tmp", "city.RAS.2.tmp" and so on until File.Exists is false. The stream is then opened with FileMode.CreateNew rather than Create. If some other process creates that name between the check and the open, we get an exception instead of silently overwriting a file we do not own.

The stream now lives in a `using` block around the writer. If the RasterWriter constructor throws, the stream is still closed. If writing fails, writer.Close runs in the finally and then the using disposes the stream. RasterWriter probably closes the stream itself, since the current code never closes it any other way. Disposing a FileStream twice is harmless, so the using costs nothing in that case. Either way, both handles are closed before the catch tries to delete the temporary file.

The move happens after the outer `using` for the image too, so both the source image and the new raster are closed at that point. For the move itself I use File.Replace when the output already exists, and File.Move when it does not. File.Replace swaps the file in one operation and leaves the destination as it was if it fails. Deleting the destination first and then moving would open a window where a failure loses both files.

File.Replace throws across volumes, but the temp file is always in the output's own folder, so that case cannot arise. The replacement step gets its own message, "Nie można zastąpić pliku rastra.". The `error` variable still names the stage that failed, just as it does for reading and writing.

Deleting the temporary file must not hide the original error, so the helper catches IOException and UnauthorizedAccessException and ignores them. File.Delete does not throw for a missing file. That matters when the failure happened before the FileStream was created, or when the image could not be read at all. In the second case tempFileName is still null and the helper returns at once. If the output folder does not exist, File.Delete throws DirectoryNotFoundException. That is an IOException, so it is swallowed, and the user sees the original write error.

Here is a concrete case. Take a 600x300 image converted to "city.RAS", which already holds an older raster, and suppose AppendSegmentData fails on the first segment of level 1. Under the present lines, city.RAS was truncated at the start. It now holds the six level-0 segments and an unfinished header, and the old raster is lost. Under the new lines, those six segments went into "city.RAS.tmp", and that file is deleted in the catch. city.RAS still holds the old raster byte for byte, and Convert returns false with the same "Nie można zapisać pliku rastra." message.

On success, the same image writes all nine segments and the header to "city.RAS.tmp", which then replaces city.RAS. The caller sees the same file as before under the same name.

For callers nothing changes in the signature or the return value. The progress bar maximum and the per-segment steps are untouched. The only visible differences are that a failed run no longer changes the output path, and that a short-lived "<output>.tmp" file exists while the conversion runs. I also need to update the header comment of the class, the comment in the finally block, and the note on RastOutFileName to describe the new behaviour.

A test should cover three things. First, the existing round trip with RasterPosition and RasterScale still produces a readable .RAS at RastOutFileName, with no ".tmp" file left in the folder. Second, a pre-existing output file survives a failing conversion unchanged. An unreadable image is not enough for that, because it fails before anything is written. A better trigger is making the temporary name impossible to create. Third, an existing "<output>.tmp" file is neither overwritten nor deleted, because the converter picks the ".1.tmp" name instead.

@@ -2,8 +2,10 @@
  * Converts one image into a .RAS file. The image is decoded once, and the georeference file, when
  * set, replaces RasterPosition and RasterScale before RasterInfo derives the levels from the size.
  * Each level is drawn from the full image and cut into segments that go to RasterWriter as PNG
- * data, one progress step each. The error variable tracks the stage reached, so the single catch
- * reports the step that failed.
+ * data, one progress step each. The raster is written to a temporary file beside the output and
+ * takes the output name only when it is complete, so a failed conversion leaves an existing output
+ * file as it was and deletes the temporary one. The error variable tracks the stage reached, so
+ * the single catch reports the step that failed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		public bool Convert(ProgressBar progress)
 		{
 			string error = "Nie można odczytać pliku obrazu rastra.";
+			// Set while a temporary raster file exists that has to be deleted on failure.
+			string tempFileName = null;
 			try
 			{
 				// The stream stays open as long as the image, and takes paths with backslashes.
@@ -55,29 +59,88 @@
 					}
 
 					error = "Nie można zapisać pliku rastra.";
-					RasterWriter writer = new RasterWriter(info, new FileStream(RastOutFileName, FileMode.Create, FileAccess.ReadWrite));
-					try
+					// The raster goes to a temporary file beside the output, so a previous output
+					// file stays untouched until the new one is complete. CreateNew never
+					// overwrites a file that appeared after the name was chosen.
+					tempFileName = GetTempFileName(RastOutFileName);
+					using (FileStream rasStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite))
 					{
-						for (int l = 0; l < info.Levels.Length; l++)
+						RasterWriter writer = new RasterWriter(info, rasStream);
+						try
 						{
-							WriteLevel(writer, image, info.Levels[l], (byte)l, progress);
+							for (int l = 0; l < info.Levels.Length; l++)
+							{
+								WriteLevel(writer, image, info.Levels[l], (byte)l, progress);
+							}
+							// This runs only after every level has been appended.
+							writer.HeaderUpdate();
 						}
-						// This runs only after every level has been appended.
-						writer.HeaderUpdate();
-					}
-					finally
-					{
-						// The writer is closed on failure too, and the exception still reaches the
-						// outer catch.
-						writer.Close();
+						finally
+						{
+							// The writer is closed on failure too, and the exception still reaches the
+							// outer catch. The using closes the stream even when the writer could not
+							// be created, so the temporary file can be deleted.
+							writer.Close();
+						}
 					}
 				}
+				// Both files are closed here, so the finished raster can take the output name.
+				error = "Nie można zastąpić pliku rastra.";
+				ReplaceOutput(tempFileName, RastOutFileName);
+				tempFileName = null;
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// The output file is replaced only in the last step, so only the temporary file
+				// has to go.
+				DeleteTempFile(tempFileName);
 				MessageBox.Show(owner, error + "\r\n" + ex.Message, "RastConv", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return false;
+			}
+		}
+
+		//Free name for the temporary raster file, in the folder of the output file
+		protected static string GetTempFileName(string fileName)
+		{
+			string tempName = fileName + ".tmp";
+			for (int i = 1; File.Exists(tempName); i++)
+			{
+				tempName = fileName + "." + i + ".tmp";
+			}
+			return tempName;
+		}
+
+		//Give the finished temporary file the output name, replacing the previous output file
+		protected static void ReplaceOutput(string tempFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// Replace leaves the previous output as it was when it fails.
+				File.Replace(tempFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		//Remove the temporary file of a failed conversion. A failure here does not hide the first error
+		protected static void DeleteTempFile(string tempFileName)
+		{
+			if (tempFileName == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -117,7 +180,7 @@
 		}
 
 		public string	ImageFileName;
-		public string	RastOutFileName;
+		public string	RastOutFileName;	//Written only when the conversion succeeds
 		public string	GeorefFileName;		//Null when position and scale are given
 		/// <summary>
 		/// Used as given only when GeorefFileName is null.
